Code that works with an SDI input cannot ask about one of its signals on its own. The presence flags start out true, so they read as "present" even when the input does not support that signal or its audio is switched off. Every consumer has to combine several members to learn whether video, audio or ancillary data is usable. Equality only compares the whole input, so a preview setting looks like a video change.

Let callers ask, per signal, whether it is usable and if not why, and whether it is the same in two instances. Equality results, hash codes and the serialized data must stay as they are.

The class describes an SDI input through independent members. AVSupport says which signals the input can carry, a presence flag per signal says whether one is there, IsEnabled covers the input as a whole, and audio adds AudioInputType and IsAudioSignalCompatible. Nothing ties them together for a caller. The only code that knows how they relate is the body of Equals and the hash, where the pairing of support and presence is spelled out again and again, and none of it can be reached from outside.

The constructor makes this more than a matter of taste. It sets IsVideoSignalPresent and IsAudioSignalPresent to true together with AVSupport = AudioAndVideo. If someone then narrows AVSupport to Video, IsAudioSignalPresent still reads true although the input cannot carry audio. A reader who trusts the flag alone gets a wrong answer, and nothing beside the flag warns about it.

AudioInputType has the same trap. The device code creates placeholder inputs with AudioInputType set to AudioSignalType.Disabled and does not touch the presence flag in that initializer, so such an object says its audio is disabled and present at once. The sensible reading is that the audio is off, but each consumer has to arrive at that by itself.

The second gap is comparison. Equals compares support, enabled state, capture and preview settings and then the signals, and returns one bool. Code that holds an old and a new instance and only cares about video learns that something differs, not what. Toggling EnablePreviews gives the same false as a new video mode. The per-signal rules already exist inside Equals as three nested blocks, so the knowledge is there and merely locked in.

I want a small enum for the condition of one signal, and three methods that return it for video, audio and ancillary. A bare bool per signal is the obvious alternative, but it loses the reason, and the reason is what a status page or a start-up check needs: an unsupported signal, a disabled input and a missing cable call for different messages. Six values cover what the members can express: NotSupported, InputDisabled, SignalDisabled, NoSignal, Incompatible and Ready.

The order of the checks matters, because several reasons can hold at once. Support comes first, since nothing else means anything for a signal the input cannot carry. The disabled input comes second, because it applies to every signal. For audio, the Disabled type comes next and wins over the presence flag, which settles the contradictory placeholder case. Only then do missing presence and, last, incompatibility count. Compatibility is looked at only when a signal is there, the same condition under which Equals considers it today.

Take a plain new instance. Today a caller reads IsAudioSignalPresent as true and may conclude that audio is usable, while IsAudioSignalCompatible is false by its initializer. With the new methods, video gives Ready and audio gives Incompatible until somebody sets the compatibility flag. That may surprise at first, so I put a comment beside the presence flags in the constructor. I do not change the default itself, because existing readers and stored data may rely on it.

Take the placeholder input with AudioSignalType.Disabled. Its presence flag still reads true, exactly as now, but GetAudioSignalState returns SignalDisabled. With AVSupport set to Video only, it returns NotSupported instead, whatever the audio type says. With IsEnabled false and audio supported, it returns InputDisabled. In none of these cases does the caller have to know which member outranks which.

For comparison I lift the three blocks out of Equals into HasSameVideoSignal, HasSameAudioSignal and HasSameAncillarySignal, and let Equals call them. Writing parallel methods next to the old blocks would leave two sets of rules that could drift apart. Because Equals delegates, an answer about one signal can never contradict the answer about the whole input.

The lifted methods need one check that Equals can do without. Equals has already established that AVSupport matches before it reaches the signals, while a direct caller has not. So each method first compares whether both sides support the signal and returns false if they do not agree. If neither side supports it, the signal counts as the same, just as Equals skips the block today. A null argument gives false, which is also the way Equals treats null.

Supported and present together is the condition that the comparison, the state and the hash all need, so it becomes a private property per signal. Inside Equals, where support is known to match, comparing that combined value equals comparing the raw presence flag when the signal is supported, and is trivially true when it is not. AudioInputType keeps its own check, because today it counts for any input that supports audio, even with no signal. In GetHashCode the same expression is only given a name, so the computed values do not move.

As an example, take two default instances that differ only in EnablePreviews. Equals returns false now and keeps doing so, and HasSameVideoSignal returns true, so a consumer can leave its video handling alone. If both sides have IsVideoSignalPresent false and different leftover VideoParameters, the video counts as the same, which is what the present block already decides by comparing parameters only while a signal is present.

The type is a data contract, and its members travel to other programs. The public additions are therefore methods, and nothing new carries a DataMember attribute, so the serialized shape stays put. One limit needs keeping in mind: Ready follows the flags and does not promise that VideoParameters is set. Some callers already test it for null before reading the mode, and they still should. Turning missing parameters into another state would claim more than the flags say.

Tests should pin each state once per signal where it applies, and above all the precedence: unsupported over disabled, disabled input over disabled audio, disabled audio over absence, and incompatibility only with a signal present. For comparison they should cover differing support, support missing on both sides, stale parameters without a signal, a differing AudioInputType without a signal, and null. A last group should confirm that equal inputs still compare equal and give equal hashes, and that a change in a single signal still makes Equals return false.

@@ -20,6 +20,8 @@
         {
             Type = ConnectorsType.Sdi;
             AVSupport = AVCombination.AudioAndVideo;
+            // The presence flags start out set, but IsAudioSignalCompatible does not:
+            // the audio state is Incompatible until the compatibility has been established
             IsVideoSignalPresent = true;
             IsAudioSignalPresent = true;
             IsEnabled = true;
@@ -28,7 +30,8 @@
 
         #region options for audio signal type
         /// <summary>
-        /// The input audio signal type
+        /// The input audio signal type. When the type is Disabled, <see cref="GetAudioSignalState"/>
+        /// reports the audio as switched off even if the presence flag is set
         /// </summary>
         [DataMember(IsRequired = false)]
         public AudioSignalType AudioInputType { get; set; } = AudioSignalType.Digital;
@@ -40,7 +43,8 @@
         public AudioSamplingFormat[] SupportedAudioSamplingFormats { get; set; } = Array.Empty<AudioSamplingFormat>();
 
         /// <summary>
-        /// Indicates whether the signal is compatible with the available audio sampling formats
+        /// Indicates whether the signal is compatible with the available audio sampling formats.
+        /// Only meaningful while an audio signal is present
         /// </summary>
         [DataMember]
         public bool IsAudioSignalCompatible { get; set; } = false;
@@ -85,6 +89,82 @@
         [ServiceStack.ApiMember(Description = "The url relative to the host root", IsRequired = false)]
 #endif
         public string PreviewURL { get; set; }
+
+        #region State and comparison of the separate signals
+        // The public members of this region are methods on purpose: they are derived from
+        // the data members and must not become part of the mirrored data structure.
+
+        /// <summary>Whether the input supports video and a video signal is present</summary>
+        private bool CarriesVideo => AVSupport.HasFlag(AVCombination.Video) && IsVideoSignalPresent;
+
+        /// <summary>Whether the input supports audio and an audio signal is present</summary>
+        private bool CarriesAudio => AVSupport.HasFlag(AVCombination.Audio) && IsAudioSignalPresent;
+
+        /// <summary>Whether the input supports ancillary data and an ancillary signal is present</summary>
+        private bool CarriesAncillary => AVSupport.HasFlag(AVCombination.Ancillary) && IsAncillarySignalPresent;
+
+        /// <summary>Tells whether the video of this input can be used and, if not, why</summary>
+        public SdiSignalState GetVideoSignalState()
+        {
+            return GetSignalState(AVCombination.Video, CarriesVideo);
+        }
+
+        /// <summary>Tells whether the audio of this input can be used and, if not, why</summary>
+        public SdiSignalState GetAudioSignalState()
+        {
+            var state = GetSignalState(AVCombination.Audio, CarriesAudio);
+            if (state == SdiSignalState.NotSupported || state == SdiSignalState.InputDisabled) return state;
+
+            // Audio that is switched off stays off, whether or not a signal is present
+            if (AudioInputType == AudioSignalType.Disabled) return SdiSignalState.SignalDisabled;
+            if (state == SdiSignalState.Ready && !IsAudioSignalCompatible) return SdiSignalState.Incompatible;
+            return state;
+        }
+
+        /// <summary>Tells whether the ancillary data of this input can be used and, if not, why</summary>
+        public SdiSignalState GetAncillarySignalState()
+        {
+            return GetSignalState(AVCombination.Ancillary, CarriesAncillary);
+        }
+
+        /// <summary>Tells whether the video is the same in both instances, whatever else differs</summary>
+        /// <remarks>The video parameters only count while a signal is present</remarks>
+        public bool HasSameVideoSignal(SdiInputInformation? other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (AVSupport.HasFlag(AVCombination.Video) != other.AVSupport.HasFlag(AVCombination.Video)) return false;
+            if (CarriesVideo != other.CarriesVideo) return false;
+            return !CarriesVideo || VideoParameters == other.VideoParameters;
+        }
+
+        /// <summary>Tells whether the audio is the same in both instances, whatever else differs</summary>
+        /// <remarks>The audio parameters and the compatibility only count while a signal is present</remarks>
+        public bool HasSameAudioSignal(SdiInputInformation? other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (AVSupport.HasFlag(AVCombination.Audio) != other.AVSupport.HasFlag(AVCombination.Audio)) return false;
+            if (AVSupport.HasFlag(AVCombination.Audio) && AudioInputType != other.AudioInputType) return false;
+            if (CarriesAudio != other.CarriesAudio) return false;
+            return !CarriesAudio
+                || (IsAudioSignalCompatible == other.IsAudioSignalCompatible
+                    && AudioParameters == other.AudioParameters);
+        }
+
+        /// <summary>Tells whether the ancillary data is the same in both instances, whatever else differs</summary>
+        public bool HasSameAncillarySignal(SdiInputInformation? other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (AVSupport.HasFlag(AVCombination.Ancillary) != other.AVSupport.HasFlag(AVCombination.Ancillary)) return false;
+            return CarriesAncillary == other.CarriesAncillary;
+        }
+
+        private SdiSignalState GetSignalState(AVCombination signal, bool isCarried)
+        {
+            if (!AVSupport.HasFlag(signal)) return SdiSignalState.NotSupported;
+            if (!IsEnabled) return SdiSignalState.InputDisabled;
+            return isCarried ? SdiSignalState.Ready : SdiSignalState.NoSignal;
+        }
+        #endregion
 
         #region Equality operators and methods
 
@@ -130,36 +210,11 @@
                 && EnablePreviews == other.EnablePreviews
                 && PreviewURL == other.PreviewURL;
 
-            // Check audio/video properties
-            if (result && AVSupport.HasFlag(AVCombination.Video))
-            {
-                // Video properties
-                result = IsVideoSignalPresent == other.IsVideoSignalPresent;
-                if (result && IsVideoSignalPresent)
-                {
-                    result = VideoParameters == other.VideoParameters;
-                }
-            }
-
-            if (result && AVSupport.HasFlag(AVCombination.Audio))
-            {
-                // Audio properties
-                result = IsAudioSignalPresent == other.IsAudioSignalPresent
-                    && AudioInputType == other.AudioInputType;
-                if (result && IsAudioSignalPresent)
-                {
-                    result = IsAudioSignalCompatible == other.IsAudioSignalCompatible
-                        && AudioParameters == other.AudioParameters;
-                }
-            }
-
-            if (result && AVSupport.HasFlag(AVCombination.Ancillary))
-            {
-                // Anc properties
-                result = IsAncillarySignalPresent == other.IsAncillarySignalPresent;
-            }
-
-            return result;
+            // Check the properties of each signal
+            return result
+                && HasSameVideoSignal(other)
+                && HasSameAudioSignal(other)
+                && HasSameAncillarySignal(other);
         }
 
         /// <inheritdoc />
@@ -177,18 +232,18 @@
 
             // Check audio/video properties
             int vHash = 0, aHash = 0, aiHash = 0;
-            if (AVSupport.HasFlag(AVCombination.Video) && IsVideoSignalPresent)
+            if (CarriesVideo)
             {
                 vHash = VideoParameters?.GetHashCode() ?? 0;
             }
 
-            if (AVSupport.HasFlag(AVCombination.Audio) && IsAudioSignalPresent)
+            if (CarriesAudio)
             {
                 aiHash = AudioInputType.GetHashCode();
                 aHash = AudioParameters?.GetHashCode() ?? 0;
             }
 
-            hashCode = (hashCode << 2 | hashCode >> 30) + (AVSupport.HasFlag(AVCombination.Audio) && IsAudioSignalPresent ? IsAudioSignalCompatible.GetHashCode() : 0);
+            hashCode = (hashCode << 2 | hashCode >> 30) + (CarriesAudio ? IsAudioSignalCompatible.GetHashCode() : 0);
             hashCode = (hashCode << 2 | hashCode >> 30) + vHash;
             hashCode = (hashCode << 2 | hashCode >> 30) + aHash;
             hashCode = (hashCode << 2 | hashCode >> 30) + aiHash;
@@ -228,4 +283,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether a single signal (video, audio or ancillary) of an sdi input can be used and, if not, why
+    /// </summary>
+    public enum SdiSignalState
+    {
+        /// <summary>The input does not support this signal</summary>
+        NotSupported,
+
+        /// <summary>The input supports the signal, but the input as a whole is disabled</summary>
+        InputDisabled,
+
+        /// <summary>The input is enabled, but this signal is switched off</summary>
+        SignalDisabled,
+
+        /// <summary>The signal could be used, but none is present</summary>
+        NoSignal,
+
+        /// <summary>A signal is present, but it is not marked as compatible</summary>
+        Incompatible,
+
+        /// <summary>A signal is present and can be used</summary>
+        Ready
+    }
 }
